The SQL view window can lose SQL without a word. Cancel drops whatever was typed, and so does closing the window itself. OK gives no warning when the chosen name already belongs to another view, or when the view being edited has changed in the database since it was opened. Hand-written view SQL is hard to recover, so the user should be asked first in each of these cases. Answering no should leave the window open with its text intact and the database untouched. When nothing would be lost, no question should appear.

This window exists to write SQL, so the SQL is the thing worth protecting. At present CancelCommand is a single expression that raises CloseSQLScriptWindowEvent with null. It never looks at Sql, so a long query and an empty box are treated alike. The view model keeps no record of the text it started from, so it cannot tell the two apart.

OK has the opposite problem. It goes straight to CreateView with Sql, ViewSchema and ViewName. An existing view is edited under its own name and saved through that same call, so CreateView probably replaces a view that is already there. If so, it does the same for a new view whose name happens to be taken, and the other view's definition is gone. I infer that from the shared call; CreateView itself should be checked for each database type.

Both are one fault: SQL disappears without the user agreeing. I want one rule for the whole window, which is to ask when text the user has not agreed to lose is about to go, and otherwise stay quiet. The quiet half matters as much, because a question on every OK or Cancel soon gets answered without being read.

The rule needs a baseline. The constructor already reads the existing view's definition into Sql, so I keep that text along with its schema and name in three private fields. For a new view they stay null. I prefer this to a flag set whenever Sql is assigned, because Sql is an automatic property and ViewEvents also assigns it. A flag would count typing a character and deleting it again as a change, while a comparison with the baseline does not.

The comparison has to ignore differences that nobody typed. A text box may turn bare line feeds into carriage return plus line feed, and a trailing newline may come or go. Both texts are therefore compared with line endings unified and trailing whitespace trimmed, and null counts as empty. Changes of case or of inner spacing still count, since they can matter inside a string literal.

Take a view opened as "select id from roads" and changed to "select id, name from roads". Today Cancel raises the event with null at once and the new column list is gone. With the comparison in place the texts differ, so the user is asked, and no returns before the event is raised. If the text is still "select id from roads", or differs only by a final newline, Cancel behaves exactly as it does now. A new view with an empty box also closes without a question.

Guarding only the Cancel button would leave a gap, because the title bar's close button does not go through CancelCommand. SqlScriptWindow passes itself to ViewEvents, so the view model already receives the window and can listen to its Closing event there. ViewEvents can run more than once for the same window, as it also carries property values, so I detach the handler before attaching it. One close then asks at most once.

That handler would also fire when a listener closes the window in response to OK or Cancel. After a successful OK, Sql still differs from the baseline, so the user would be asked about discarding SQL that has just been saved. A private flag set just before either command raises the event tells the handler that the matter is settled. It is set only after CreateView has succeeded or the discard has been agreed, so a failed OK followed by the close button still asks.

For OK, I read the current definition of the target name with GetViewDefinition, which the constructor already uses, and then decide. An empty result means there is nothing to replace. If the target is not the view that was opened, the user is told that it exists. If it is the opened view, its current definition is compared with the baseline, and a difference means that someone changed it in the meantime. Checking only for taken names would miss that last case, although it loses SQL just as surely.

Suppose a new view is given the schema gis and the name roads_v, and gis.roads_v already holds a definition. Today OK calls CreateView immediately. Under the new rule the question names gis.roads_v, and no returns before CreateView is reached, so the user can type another name. If the window was opened on gis.roads_v and the database still returns the opened text, OK goes through without a question, however much Sql itself has been edited.

How GetViewDefinition answers for a name that does not exist still has to be checked. It may return nothing, or it may throw on some databases. I run it through RunOnConnection, which turns an exception into a message, and treat a failed read as nothing found. The alternative is to warn on every failed read, which could put a question in front of every ordinary new view. If the connection itself is down, the CreateView call that follows meets the same failure and reports it as it does today. The cost is that a view whose definition cannot be read is not protected.

The lookup uses its own connection, separate from CreateView's. Sharing one would mean holding it open while a message box waits for an answer, possibly for a long time. A change made between the lookup and the create can still slip through, but that gap is short next to the time a window stays open for editing. The header comment says that each command opens its own connection, so it needs to state that OK does this twice.

Callers keep what they rely on. The event and its delegate are unchanged, null still means that nothing was altered, and IsNewView keeps its value, which FeatureClassEditViewModel reads around the event. The visible difference is that Cancel may now raise no event at all when the user says no, so the event's comment should say so. All three questions have No as the default button, so a stray Enter keeps the text.

Tests should pin down the unsaved state first, since it needs no message box: false for an untouched view, true after an edit, false once the edit is undone, and false for line ending differences alone. By hand, I would go through Cancel, the title bar button, a successful OK, a taken name and a view altered from another session, answering both ways. It is also worth checking that the SQL box updates Sql on every keystroke, because clicking the title bar may not take focus away from it.

@@ -2,11 +2,14 @@
  * The constructor opens the connection once to read the schema list, decide between a new and an
  * existing view, and load an existing view's SQL text, then closes it. Each command then opens and
  * closes its own connection through RunOnConnection, which turns any exception into a message
- * string. The window that ViewEvents stores is the owner of every message box. OK changes the
- * stored feature class only after the view was created, then raises the close event with it;
- * Cancel raises the same event with null.
+ * string; OK does so twice, first to look for a view it would replace. The window that ViewEvents
+ * stores is the owner of every message box. OK changes the stored feature class only after the
+ * view was created, then raises the close event with it; Cancel raises the same event with null.
+ * OK asks before it replaces a definition other than the one opened here, and Cancel or closing
+ * the window asks before it drops changed SQL.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -24,6 +27,7 @@
     {
         /// <summary>
         /// Listeners receive the changed feature class after a successful OK, and null on Cancel.
+        /// Nothing is raised when the user chooses to keep the window open.
         /// </summary>
         internal delegate void CloseSQLScriptWindowEventEventHandler(DbFeatureClass dbFClass);
         internal event CloseSQLScriptWindowEventEventHandler CloseSQLScriptWindowEvent;
@@ -33,6 +37,18 @@
         /// </summary>
         private DbFeatureClass _dbFeatureClass;
         private DbBaseClass _db;
+
+        /// <summary>
+        /// The view as it was read when the window opened; all three stay null for a new view.
+        /// </summary>
+        private string _openedSchema;
+        private string _openedName;
+        private string _openedSql;
+
+        /// <summary>
+        /// Set once OK or Cancel has settled what happens to the SQL, so closing does not ask again.
+        /// </summary>
+        private bool _closeSettled;
 
         public SqlScriptViewModel(IApplication application, ref DbFeatureClass dbFClass)
         {
@@ -56,6 +72,10 @@
                     // from ViewSchema.
                     ViewName = dbFClass.DataSource;
                     Sql = _db.GetViewDefinition(ViewSchema, ViewName);
+                    // Later changes, here or in the database, are measured against these.
+                    _openedSchema = ViewSchema;
+                    _openedName = ViewName;
+                    _openedSql = Sql;
                 }
             }
             finally
@@ -78,6 +98,14 @@
         public string ViewName { get; set; }
 
         public string Sql { get; set; }
+
+        /// <summary>
+        /// True while the SQL differs from the opened view's, or is not empty for a new view.
+        /// </summary>
+        internal bool HasUnsavedSql
+        {
+            get { return !IsSameSql(Sql, _openedSql); }
+        }
 
         /// <summary>
         /// Commands the SQL box runs itself, such as paste, pass its text here.
@@ -87,6 +115,12 @@
             // The base class keeps the window and its handle, which the commands use as the owner
             // of their message boxes.
             base.ViewEvents(window, windowHandle, propertyName, propertyValue);
+            if (window != null)
+            {
+                // This method runs more than once for a window; the handler must be attached once.
+                window.Closing -= WindowClosing;
+                window.Closing += WindowClosing;
+            }
             if (propertyName == nameof(Sql))
                 Sql = propertyValue as string;
         }
@@ -117,6 +151,9 @@
                 // It can run only when both the SQL text and the view name are set.
                 return new RelayCommand(param =>
                 {
+                    // Saying no keeps the window open, so another name can be typed.
+                    if (!ConfirmReplace())
+                        return;
                     string message = RunOnConnection(() => _db.CreateView(Sql, ViewSchema, ViewName));
                     // On failure the window stays open and the feature class is left unchanged.
                     if (!string.IsNullOrEmpty(message))
@@ -129,6 +166,7 @@
                     _dbFeatureClass.DataSourceSchema = ViewSchema;
                     _dbFeatureClass.DataSource = ViewName;
                     _dbFeatureClass.DataSourceType = DbFeatureClass.DataSourceTypeEnum.View;
+                    _closeSettled = true;
                     CloseSQLScriptWindowEvent?.Invoke(_dbFeatureClass);
                 },
                 param => !string.IsNullOrEmpty(Sql) && !string.IsNullOrEmpty(ViewName));
@@ -137,8 +175,73 @@
 
         public ICommand CancelCommand
         {
-            // Passing null tells the listener that nothing was changed.
-            get { return new RelayCommand(param => CloseSQLScriptWindowEvent?.Invoke(null)); }
+            get
+            {
+                return new RelayCommand(param =>
+                {
+                    // Saying no keeps the window open with the SQL as it is.
+                    if (!ConfirmDiscard())
+                        return;
+                    _closeSettled = true;
+                    // Passing null tells the listener that nothing was changed.
+                    CloseSQLScriptWindowEvent?.Invoke(null);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Covers the ways of closing the window that do not go through a command.
+        /// </summary>
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!_closeSettled && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when there is no changed SQL, or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !HasUnsavedSql || Confirm("The SQL has been changed. Close the window and discard the changes?");
+        }
+
+        /// <summary>
+        /// True when OK replaces nothing but the definition opened here, or the user agrees to it.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            string current = null;
+            // A failed read counts as no view; CreateView reports a broken connection itself.
+            RunOnConnection(() =>
+            {
+                current = _db.GetViewDefinition(ViewSchema, ViewName);
+                return null;
+            });
+            if (string.IsNullOrEmpty(current))
+                return true;
+            if (ViewSchema != _openedSchema || ViewName != _openedName)
+                return Confirm($"The view {ViewSchema}.{ViewName} already exists. Replace it?");
+            return IsSameSql(current, _openedSql)
+                || Confirm($"The view {ViewSchema}.{ViewName} has been changed in the database since it was opened. Replace it?");
+        }
+
+        private bool Confirm(string question)
+        {
+            return MessageBox.Show(_window, question, Properties.Resources.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Ignores line ending style and trailing whitespace, which a text box may change by itself.
+        /// </summary>
+        private static bool IsSameSql(string first, string second)
+        {
+            return ComparableSql(first) == ComparableSql(second);
+        }
+
+        private static string ComparableSql(string sql)
+        {
+            return (sql ?? string.Empty).Replace("\r\n", "\n").TrimEnd();
         }
 
         /// <summary>
